Saving a company department with its email and telephone always looks up the communication methods with system type All, so a caller cannot ask for a method of a particular system type. Let callers of the class choose it for a save, while existing calls behave exactly as before.

SaveCommunication already takes a system type and hands it to GetFirstItemIdBySystemType, together with the record type, to fill CommunicationMethodId. The limitation is one level up: Save passes the literal CommunicationMethodSystemType.All for both the email and the telephone. Whatever method comes first for that combination is the one stored. Since the id is assigned unconditionally, setting CommunicationMethodId on the item before calling Save does not help either.

I add a four-argument Save that takes the system type, and the three-argument one delegates to it with All. An optional parameter on the existing method looks shorter, but Save probably implements a member of ICompanyDepartmentSuperManager, and a method with an extra optional parameter does not satisfy a three-parameter interface member. Honouring an id already set on the communication is another route, but it changes the result for callers whose items carry an id that is overwritten today. One system type covers both communications, which keeps the call simple; a caller who wants different ones for email and telephone is not served by this. Code that holds only the interface does not get the new choice until the interface declares it too.

For example, Save(workspace, email, telephone) looks up (Email, All) and then (Telephone, All), both now and afterwards. With a narrower system type as fourth argument, the lookups become (Email, that type) and (Telephone, that type). Passing All explicitly gives the same as the short call. A null email or telephone still counts as saved, because SaveCommunication returns true before any lookup.

The lookup result is read through .Value, so a system type with no matching method throws instead of returning false. That can already happen with All, but a narrower choice probably makes it likelier; I leave it alone so that existing calls keep their failure behaviour. The comment saying Save always passes All becomes false and needs rewording. A test should pin down that the short call looks up with All, and that a chosen type reaches both lookups.

@@ -81,6 +81,18 @@
             ICommunication email,
             ICommunication telephone)
         {
+            return Save(companyDepartmentWorkspace, email, telephone, CommunicationMethodSystemType.All);
+        }
+
+        /// <summary>
+        /// Looks up the methods of both communications with the given system type.
+        /// </summary>
+        public bool Save(
+            IWorkspace<ICompanyDepartment> companyDepartmentWorkspace,
+            ICommunication email,
+            ICommunication telephone,
+            CommunicationMethodSystemType systemType)
+        {
             // Required joins an ambient transaction if one exists and starts a new one otherwise;
             // the isolation level is ReadCommitted, and "Save" is passed as a label.
             return ExecuteIntoTransaction(
@@ -102,7 +114,7 @@
                     }
                     if (!SaveCommunication(email, 
                         CommunicationMethodRecordType.Email, 
-                        CommunicationMethodSystemType.All))
+                        systemType))
                         return false;
 
                     if (telephone != null)
@@ -113,7 +125,7 @@
                     // This step runs only when the email step succeeded or had nothing to save.
                     if (!SaveCommunication(telephone,
                        CommunicationMethodRecordType.Telephone,
-                       CommunicationMethodSystemType.All))
+                       systemType))
                         return false;
 
                     return true;
@@ -128,7 +140,7 @@
             // A null communication counts as saved, so Save can pass null for either one.
             if (item == null) return true;
             // The method id is the first item that matches the record type and the system type,
-            // which Save always passes as All.
+            // which is All unless the caller of Save chooses another.
             item.CommunicationMethodId = CommunicationMethodManager.GetFirstItemIdBySystemType(recordType, systemType).Value;
             return CommunicationManager.CreateWorkSpace(item).Commit();
         }
